In the gadget-replacement tutorial, if the player closes the Quick Select after being told to drag a Stabilizer into the empty slot, the tutorial keeps waiting for a placement with the level paused and nothing on screen. There is no hint about what went wrong or how to carry on. When the Quick Select is closed before the gadget is placed, the tutorial should tell the player to reopen it. Once it is open again, it should repeat the drag instruction, unless the gadget has already been placed. That way a new player never sits at a silent, paused screen.

The tutorial coroutine runs in a fixed order. It pauses the level and explains breakage. It asks the player to tap the dial, hides the text and waits until either `quickSelectOpened` or `quickSelect.IsOpen()` says the Quick Select is open. Then it spawns a fresh overlay box with the drag instruction, waits for input and hides that box. Only then does it attach `OnGadgetPlaced` to the slot and spin in `while (!gadgetReplaced) { yield return null; }` until the handler flips the flag.

That last loop checks only `gadgetReplaced`. Nothing in it reacts to the Quick Select closing. The overlay has already been dismissed with `GoAway()` and the level is still paused from `SetPaused(true, false, true)`. If the player closes the dial at this point, they get a paused level with no text and no prompt. The only way forward is to guess that the dial has to be reopened. The open and close listeners already keep `quickSelectOpened` current during this wait, so the tutorial has the information; it just never uses it there.

I want the placement wait to notice a closed Quick Select and walk the player back. The test for "closed" should match the rest of the coroutine: not `quickSelectOpened` and not `quickSelect.IsOpen()`. That is the negation of the open wait's condition, so both sources must agree the dial is shut before the reminder fires. A stale flag on its own will not trigger a prompt.

When that holds and no gadget has been placed, the loop shows a reminder. The reminder tells the player the Quick Select closed before the gadget went in and to tap the dial in the upper left again. After the player taps through it, the loop waits for the dial to open using the same condition as the first open wait. Then it repeats the drag instruction, but only if `gadgetReplaced` is still false, because the player could have reopened and dropped the gadget while the reminder was up. The placement listener stays attached throughout. A placement at any time during the reminder still ends the loop.

After a reminder cycle the loop uses `continue` instead of `yield return null`, so the closed check runs again at once. This cannot spin without yielding. Each pass that reaches a prompt yields inside `WaitForInput`, and the open wait only returns once the dial reports open. If the player closes the dial again while the repeated drag instruction is up, the next pass catches it and shows the reminder again. I see no reason to cap the number of reminders. Each one only reacts to something the player did.

The drag instruction now shows up in two places, and the reminder is the same kind of message: spawn a box, show one line, wait for input, dismiss. So I am pulling that sequence into a small private coroutine that takes the shared `overlayEvent` and the text. It resets `dLine` to an empty string before spawning, as the existing code does each time it spawns a new box. The drag instruction and the reminder become private string constants so the two uses cannot drift apart. The original drag prompt uses the helper too, so all three appearances come from one place.

The open wait also becomes a private coroutine, and the first open wait switches to it. The "tap the dial" step and the reopen step then share one definition of "open", the same OR of the event flag and `IsOpen()`. I am moving the existing comment about an already-open Quick Select passing at once onto that helper, since it describes the helper's condition now.

I considered a different approach: keep the drag text on screen during the whole placement wait instead of dismissing it, and change its wording when the dial closes. The coroutine dismisses a box with `GoAway()` before waiting for the dial to open or for a gadget to be placed, though, and the boxes wait for input through `SetText(..., true)`. Leaving a box up during a drag wait would break that pattern and could cover the slot. Blocking the close event outright would interfere with the Quick Select's own behaviour, and the close step at the end of the tutorial depends on the player being able to close it. A reminder that reacts to the close fits what the file already does.

Several things stay as they are. The listener is still attached after the first drag prompt, so the comment about earlier placements not counting remains true. When the loop ends, a fresh `oText` is spawned for "Good work", and the variable is overwritten there exactly as before. The first-open box is dismissed before the placement phase, so the helper never has to clean up `oText`. The closing prompt still depends on `quickSelectOpened`. The final wait, the unpause and the listener removal are unchanged. The reopen flow changes neither the event flag nor how it is maintained, so the close prompt sees a correct value after any number of reminders.

Two examples. Suppose the player opens the Quick Select, dismisses the drag prompt and closes the dial. Now `quickSelectOpened` is false, `IsOpen()` is false and `gadgetReplaced` is false. Today the loop yields every frame with nothing on screen. With the new lines the next pass shows "Your Quick Select closed before the gadget was placed. Tap the dial in the upper left to open it again." After the tap it waits for the dial. Once the dial opens it shows "Now drag a replacement Stabilizer into the empty gadget slot." again. In the second example the player leaves the dial open and drops the Stabilizer in. The handler sets `gadgetReplaced` to true, the `while` condition fails, and the loop exits exactly as it does today with no reminder shown.

One edge case depends on the rest of the game. The reminder relies on the Quick Select opening while the level is paused with these arguments. The first open step already relies on that, so it is probably safe. A dropped placement event would still leave the loop waiting, and this feature does not change that.

A test should close the Quick Select during the placement wait and check that the reminder appears, the drag prompt returns after reopening, and placement then finishes the tutorial. It should also place the gadget while the reminder is showing and check that the drag prompt is skipped and the tutorial goes on to "Good work". A run that never closes the dial should match today's sequence of texts exactly. The header comment gets one sentence describing the reminder.

@@ -4,7 +4,8 @@
  * Quick Select to open, then for an item to be placed in that slot. It closes with notes (some
  * skipped in arcade mode) and waits for the Quick Select to close before unpausing. Open and close
  * events keep a shared flag current, and the placement handler flips the flag that ends the
- * placement wait.
+ * placement wait. If the Quick Select is closed before the gadget is placed, the player is told to
+ * reopen it and the drag instruction is repeated once it is open again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class TutorialGadgetPlacement : TutorialBase
 {
+    private const string GadgetDragPrompt = "Now drag a replacement Stabilizer into the empty gadget slot.";
+    private const string QuickSelectReopenPrompt = "Your Quick Select closed before the gadget was placed. Tap the dial in the upper left to open it again.";
+
     /// <summary>
     /// Mirrors the Quick Select's open state through its open and close events; the waits also
     /// check IsOpen directly.
@@ -65,24 +69,26 @@
 
         oText.GoAway();
 
-        // The wait ends if either the event flag or IsOpen reports open, so an already open Quick
-        // Select passes at once.
-        while (!quickSelectOpened && !quickSelect.IsOpen()) {
-            yield return null;
-        }
+        yield return WaitForQuickSelectOpen_CR();
 
-        overlayEvent.dLine = "";
-        oText = CutsceneManager.SpawnOverlayText(overlayEvent);
-
-        yield return oText.SetText("Now drag a replacement Stabilizer into the empty gadget slot.", true);
-        yield return WaitForInput();
-
-        oText.GoAway();
+        yield return ShowDismissablePrompt_CR(overlayEvent, GadgetDragPrompt);
 
         // The listener is attached only after the prompt, so an earlier placement does not count.
         gadgetSlot.onItemPlaced.AddListener(OnGadgetPlaced);
 
         while (!gadgetReplaced) {
+            // Closed is judged by both sources, mirroring the open wait. The placement listener
+            // stays attached, so a placement during the reminder still ends this loop.
+            if (!quickSelectOpened && !quickSelect.IsOpen()) {
+                yield return ShowDismissablePrompt_CR(overlayEvent, QuickSelectReopenPrompt);
+                yield return WaitForQuickSelectOpen_CR();
+
+                if (!gadgetReplaced) {
+                    yield return ShowDismissablePrompt_CR(overlayEvent, GadgetDragPrompt);
+                }
+                continue;
+            }
+
             yield return null;
         }
 
@@ -130,6 +136,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Waits until the Quick Select is open. The wait ends if either the event flag or IsOpen
+    /// reports open, so an already open Quick Select passes at once.
+    /// </summary>
+    private IEnumerator WaitForQuickSelectOpen_CR() {
+        while (!quickSelectOpened && !quickSelect.IsOpen()) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a fresh overlay box, shows one line, waits for input and then dismisses the box.
+    /// </summary>
+    private IEnumerator ShowDismissablePrompt_CR(OverlayTextEvent overlayEvent, string text) {
+        overlayEvent.dLine = "";
+        var prompt = CutsceneManager.SpawnOverlayText(overlayEvent);
+
+        yield return prompt.SetText(text, true);
+        yield return WaitForInput();
+
+        prompt.GoAway();
+    }
+
     private void OnQuickSelectOpened() {
         quickSelectOpened = true;
     }
